The Count and Exist tests only cover the integer-keyed order and its lines, so nothing shows that Count and Exist work for an entity with an assigned string key. This covers looking up by key, by query and by condition, including a key that matches no row. The delete test also never checks, through the session, whether the customer is still there after the refused delete or gone after the real one. Both gaps should be covered.

CountAndExistByQueryConditionAndKey checks Count and Exist on ET.OrderLine queries, on an ET.Order condition and on ET.Order keys. Its negative key case is new EntityKey("ET.Order", -1). Every key passed to Exist there is an integer. ET.Customer is the one entity in these tests whose key the caller assigns as a string, through the Customer helper. A string key is bound and compared differently from an int key, so Exist by key and Count by query on customers can break while every existing check stays green.

I add a separate test rather than bolting customers onto the order test, so each test keeps its own codes and ids, as the rest of the class does. The test inserts customers "ET-C-EXI" and "ET-C-EXI2" through the existing helper. A query with Condition.Like("Id", "ET-C-EXI%") must count 2, because the pattern matches both ids. A query on Id "ET-C-none" must count 0. Exist on those two queries must give true and false. Exist(customer.GetEntityKey()) must give true. Exist(new EntityKey("ET.Customer", "ET-C-none")) must give false. The condition overload Exist("ET.Customer", Condition.Equal("Id", "ET-C-EXI")) gets a true case too, which mirrors the order test's condition check. Before this test there is no Count or Exist check on customers at all. With it, a wrong binding of the string key would show up as a count other than 2 or a wrong boolean.

The second place is DeleteCascadesOverComposeChildrenAndReportsForeignKeyViolations. Today it captures the foreign key violation, deletes the three orders and then deletes the customer. The only proof that the customer row went away is indirect: Delete(customer) returns 1 and the contact row is gone afterwards. Nothing shows that the refused delete left the customer in place inside the same session. I add Assert.True(session.Exist(customer.GetEntityKey())) right after the violation is captured. I add Assert.False on the same key right after Delete(customer) returns 1. Both use the string-keyed Exist, so the delete test also exercises the new coverage. They pin down that a refused delete really is rolled back and that a successful one is visible at once within the session.

One edge case needs care. The refused delete leaves the session in a failed state only if the implementation does so. The existing test already goes on to run several deletes in the same session after the exception, and its comment says so. An Exist call at that point therefore uses the session in the same way and needs no special handling. The ids "ET-C-EXI", "ET-C-EXI2" and "ET-C-none" are not used by any other test here, so the Like pattern sees only this test's rows.

None of the existing assertions change or loosen. The delete test's later checks on T_ET_ORDER, T_ET_LINE, T_ET_EXT and T_ET_CONTACT stay exactly as they are. No helper changes, and no imports are needed: EntityKey, Condition, QueryFactory and IEntityQuery are already in use.

@@ -248,11 +248,15 @@
                 // session then goes on to delete the orders and finally the customer. The
                 // violation lists the referencing entity, the referenced entity and the property.
                 VALRELIODasForeignKeyException violation = Assert.Throws<VALRELIODasForeignKeyException>(() => session.Delete(customer));
+                // The refused delete leaves the customer in place.
+                Assert.True(session.Exist(customer.GetEntityKey()));
 
                 Assert.Equal(1, session.Delete(first.GetEntityKey()));
                 Assert.Equal(1, session.Delete("ET.Order", Condition.Equal("Code", "ET-DEL2")));
                 Assert.Equal(1, session.Delete(third));
                 Assert.Equal(1, session.Delete(customer));
+                // The successful delete is seen at once within the session.
+                Assert.False(session.Exist(customer.GetEntityKey()));
                 Assert.Equal("DB_FOREIGNKEY_ERROR", violation.ErrorCode);
                 Assert.Equal(new object[] { "ET.Order", "ET.Customer", "Customer" }, violation.Parameters);
             }
@@ -366,6 +370,32 @@
             }
         }
 
+        /// <summary>
+        /// ET.Customer has an assigned string key. "ET-C-EXI%" matches ET-C-EXI and ET-C-EXI2,
+        /// and ET-C-none matches no row.
+        /// </summary>
+        [Fact]
+        public void CountAndExistWorkOnAssignedStringKeys()
+        {
+            IEntity customer = Customer("ET-C-EXI");
+            Customer("ET-C-EXI2");
+            using (IEntitySession session = Session())
+            {
+                IEntityQuery customers = (IEntityQuery)QueryFactory.Create("ET.Customer");
+                customers.AddCondition(Condition.Like("Id", "ET-C-EXI%"));
+                IEntityQuery none = (IEntityQuery)QueryFactory.Create("ET.Customer");
+                none.AddCondition(Condition.Equal("Id", "ET-C-none"));
+
+                Assert.Equal(2, session.Count(customers));
+                Assert.Equal(0, session.Count(none));
+                Assert.True(session.Exist(customers));
+                Assert.False(session.Exist(none));
+                Assert.True(session.Exist("ET.Customer", Condition.Equal("Id", "ET-C-EXI")));
+                Assert.True(session.Exist(customer.GetEntityKey()));
+                Assert.False(session.Exist(new EntityKey("ET.Customer", "ET-C-none")));
+            }
+        }
+
         [Fact]
         public void NativeQueriesOfSeveralEntityQueriesRunAsOneCommand()
         {
